The library tests never check what a real download puts on disk. The one Start call that downloads bodies covers a range with no mails and only prepares the run folder. The other Start call fetches headers only. Nothing confirms that a FULL run saves every seeded mail once, that a RANGE run saves only the mails inside its dates, or that an empty range saves nothing. The filter string is also checked for a single March week only. I want these download paths covered, along with filter strings that cross month, year and leap-day boundaries.

Today the library tests reach Start in two ways. The headers test passes false as the third argument for the demo account and checks only that no OnMailRead event arrives, that some progress is reported and that every reported percent lies between 0 and 100. The SaveEmlFromMSet test passes true, but its range runs from 1 January 2030 to 2 January 2030. Its own comment says that range lies after all seeded mails, so the call only settles the "run1" folder for the later SaveEmlFromMSet calls. Its result is never checked. Start is therefore never shown to save anything itself.

The rest of the program relies on that saving. The program tests expect a FULL run through the program's own screens to leave exactly the names in AllSubjects under Profile, the user and the run folder. If the library itself wrote a mail twice or skipped one, the only failure would show up at that higher level. Such a failure would be hard to trace back to Start.

I plan three new facts, each with a run folder of its own. The first runs FULL with downloading on, into "full". It expects EmlNames of that folder to equal AllSubjects exactly. Since EmlNames sorts ordinally and counts subfolders, that single comparison says every seeded mail was saved and none twice. A second copy would appear as a "_0" name, as the SaveEmlFromMSet test shows. The same test subscribes both handlers. It expects one OnMailRead event per seeded mail, AllSubjects.Length in all, which is the counterpart of the headers test's "none at all". It also keeps the 0 to 100 bound on every percent.

The second fact runs RANGE from 1 January 2025 to 1 January 2030 into "recent". The existing test already establishes two facts about the seed. The IMAP search "SINCE 1-Jan-2025" finds exactly "Holiday photos" and "Meeting notes", and nothing lies in 2030. A range starting on the same day and ending in 2030 should therefore yield exactly those two names. This checks that Start applies the RANGE filter to the mailbox and not merely builds it.

The third fact repeats the 2030 range with downloading on, into "empty", and turns that range into an actual check. No file may be saved and no OnMailRead event may be raised. I do not know whether Start creates the run folder when nothing matches. Directory.GetFiles inside EmlNames would throw on a missing folder, so the assertion accepts either a missing folder or one with no .eml file. Requiring the folder to exist would pin down a detail the program probably does not care about.

All of these need the same path, m_dir, then "Profile", then User, then the run name. The SaveEmlFromMSet assertion spells that path out already. I plan a small private helper, runFolder, placed beside the other helpers. The SaveEmlFromMSet assertion will combine runFolder("run1") with "INBOX", which gives the same path it checks today, so that check stays as strict as before. I keep the helper private and instance-based because it depends on m_dir. The program tests have their own m_dir and their own savedEml helper, so they need nothing from it. TempDir, EmlNames and the constants stay exactly as they are.

I considered putting the new download checks into the existing SaveEmlFromMSet test, since it already calls Start. I rejected that because that test deliberately reuses "run1" for the duplicate-name check. Mixing a real download into the same folder would change the names it expects. Separate folders inside the per-test m_dir keep each expectation independent. The class already turns off parallel execution and resets stopDownloading in the constructor, so the new tests start from the same state as the others.

For the filter string, the existing fact checks one March week: "SINCE 5-MAR-2024 BEFORE 9-MAR-2024". That case never shows a two-digit day, a month change, a year change or a leap day. I plan to extend the fact in two ways. First, a RANGE starting ten days later, on 15 March, with the end four days after that, should give "SINCE 15-MAR-2024 BEFORE 19-MAR-2024". That confirms the day is not cut to one digit. Second, an INCREMENTAL call whose end falls two days after its start, at 9:00 on 5 March and 9:00 on 7 March, should still give "SENTON 5-MAR-2024". This matches the comment that INCREMENTAL keeps only the start's day, and now covers an end on a different day as well as a different hour.

For the calendar boundaries I plan a Theory. DateTime values cannot go into attributes, so each row passes year, month and day as integers, plus a number of days to add for the end, the mode and the expected text. The rows are these:

- 30 December 2023 plus 4 days, in RANGE, gives "SINCE 30-DEC-2023 BEFORE 3-JAN-2024", because the days run 31 December, then 1, 2 and 3 January.
- 27 February 2024 plus 3 days gives "SINCE 27-FEB-2024 BEFORE 1-MAR-2024", because 2024 is a leap year and the days run through the 28th and the 29th.
- 21 November 2024 with zero days, in INCREMENTAL, gives "SENTON 21-NOV-2024".
- The December dates in FULL give "ALL".

Rows like these would catch arithmetic done on the day number alone, or a month or year taken from the wrong date.

Here is how one input behaves under the present and the new lines. Today getFilterString(27 Feb 2024, 1 Mar 2024, "RANGE") is never called. Under the new lines it is called and must return "SINCE 27-FEB-2024 BEFORE 1-MAR-2024". A second example is the RANGE from 1 January 2025 to 1 January 2030. Today it is never run through Start. Under the new lines its run folder must list exactly "Holiday photos" and "Meeting notes".

Every existing check stays in place. The headers test is untouched, and the SaveEmlFromMSet test compares the same array against the same folder. The existing FilterString assertions remain, with the new ones placed after them. No expectation is weakened. The changes only add what Start and getFilterString must do in cases that were unchecked.

The seeded IMAP stand-in needs no change. The new tests rely only on the nine seeded subjects and on the two mails dated from 2025 on, both of which the existing tests already take for granted.

@@ -55,6 +55,12 @@
             return files;
         }
 
+        /// <summary>The folder a run of the seeded account writes into, under this test's backup folder.</summary>
+        private string runFolder(string run)
+        {
+            return Path.Combine(m_dir, "Profile", User, run);
+        }
+
         public void Dispose()
         {
             Directory.Delete(m_dir, true);
@@ -82,6 +88,27 @@
             backup.Start(DateTime.Now, DateTime.Now, false, "run1", 4, "FULL");
 
             Assert.Empty(m_mails);
+            Assert.NotEmpty(m_progress);
+            foreach (int percent in m_progress)
+            {
+                Assert.InRange(percent, 0, 100);
+            }
+        }
+
+        [Fact]
+        public void FullBackupSavesEverySeededMailOnceAndRaisesAnEventForEach()
+        {
+            // With Start's third argument true and "FULL", the dates are ignored and every seeded
+            // mail is downloaded into the run folder, one file each and none twice; a second copy
+            // would show up as a "_0" name in the sorted list.
+            var backup = new BackupEmail(User, Password, 993, true, true, m_dir);
+            backup.OnMailReadEvent += new BackupEmail.OnMailReadEventHandler(this.onMailRead);
+            backup.OnProgressEvent += new BackupEmail.OnProgressEventHandler(this.onProgress);
+            backup.Start(DateTime.Now, DateTime.Now, true, "full", 4, "FULL");
+
+            Assert.Equal(AllSubjects, EmlNames(runFolder("full")));
+            // The counterpart of the headers-only run: one OnMailRead event per downloaded mail.
+            Assert.Equal(AllSubjects.Length, m_mails.Count);
             Assert.NotEmpty(m_progress);
             foreach (int percent in m_progress)
             {
@@ -109,7 +136,32 @@
 
             // The layout is backup folder, "Profile", user, run folder, then mailbox. Only the two
             // mails the search finds are expected, each twice.
-            Assert.Equal(new[] { "Holiday photos", "Holiday photos_0", "Meeting notes", "Meeting notes_0" }, EmlNames(Path.Combine(m_dir, "Profile", User, "run1", "INBOX")));
+            Assert.Equal(new[] { "Holiday photos", "Holiday photos_0", "Meeting notes", "Meeting notes_0" }, EmlNames(Path.Combine(runFolder("run1"), "INBOX")));
+        }
+
+        [Fact]
+        public void RangeBackupSavesOnlyTheMailsInsideTheRange()
+        {
+            // The search above finds exactly two seeded mails from 1 January 2025 on, and no seeded
+            // mail lies in 2030, so a range from that day into 2030 must save those two and no more.
+            var backup = new BackupEmail(User, Password, 993, true, true, m_dir);
+            backup.Start(new DateTime(2025, 1, 1), new DateTime(2030, 1, 1), true, "recent", 4, "RANGE");
+
+            Assert.Equal(new[] { "Holiday photos", "Meeting notes" }, EmlNames(runFolder("recent")));
+        }
+
+        [Fact]
+        public void RangeAfterAllSeededMailsSavesNothingAndRaisesNoMailEvent()
+        {
+            var backup = new BackupEmail(User, Password, 993, true, true, m_dir);
+            backup.OnMailReadEvent += new BackupEmail.OnMailReadEventHandler(this.onMailRead);
+            backup.Start(new DateTime(2030, 1, 1), new DateTime(2030, 1, 2), true, "empty", 4, "RANGE");
+
+            // The run may or may not create its folder when nothing matches; either way no mail
+            // may be saved in it.
+            string folder = runFolder("empty");
+            Assert.True(!Directory.Exists(folder) || EmlNames(folder).Length == 0);
+            Assert.Empty(m_mails);
         }
 
         [Fact]
@@ -125,6 +177,24 @@
             // INCREMENTAL keeps only the start's day: times of 9:00 and 17:00 on one day give a
             // single SENTON for that day.
             Assert.Equal("SENTON 5-MAR-2024", backup.getFilterString(day.AddHours(9), day.AddHours(17), "INCREMENTAL"));
+            // A two-digit day keeps both digits.
+            Assert.Equal("SINCE 15-MAR-2024 BEFORE 19-MAR-2024", backup.getFilterString(day.AddDays(10), day.AddDays(14), "RANGE"));
+            // INCREMENTAL still uses only the start's day when the end falls on a later day.
+            Assert.Equal("SENTON 5-MAR-2024", backup.getFilterString(day.AddHours(9), day.AddDays(2).AddHours(9), "INCREMENTAL"));
+        }
+
+        [Theory]
+        [InlineData(2023, 12, 30, 4, "RANGE", "SINCE 30-DEC-2023 BEFORE 3-JAN-2024")]
+        [InlineData(2024, 2, 27, 3, "RANGE", "SINCE 27-FEB-2024 BEFORE 1-MAR-2024")]
+        [InlineData(2024, 11, 21, 0, "INCREMENTAL", "SENTON 21-NOV-2024")]
+        [InlineData(2023, 12, 30, 4, "FULL", "ALL")]
+        public void FilterStringFollowsTheCalendarAcrossMonthsAndYears(int year, int month, int day, int days, string mode, string expected)
+        {
+            // The end is the start plus the given number of days, so the rows cross a year end and,
+            // in 2024, the leap day before March.
+            var backup = new BackupEmail(User, Password, 993, true, true, m_dir);
+            var start = new DateTime(year, month, day);
+            Assert.Equal(expected, backup.getFilterString(start, start.AddDays(days), mode));
         }
     }
 }
